The full-screen view model offers the image size only as a slider value with a minimum and a maximum. A view that wants buttons or keys for zooming has nothing to bind to and would have to work out the amounts and limits itself. Please let views bind to ZoomInCommand, ZoomOutCommand and ZoomResetCommand. Zooming should go from smallest to largest in ten even steps, never pass either bound, and land exactly on both ends. Reset returns to the minimum. Each command should be available only while it can move the value. Existing slider behaviour must stay as it is.

The view model holds the pieces of a zoom control but no operation on them. MinMaxSliderMinValue and MinMaxSliderMaxValue are reactive properties, and MinMaxSliderValue is a plain double whose setter stores what it is given and raises a change notification. I know that the full-screen window multiplies the image height by that value, so in effect it is a scale factor. The only way to change it today is to assign a number, which suits a dragged slider but leaves a button or a key gesture without a target.

The alternative is to do the arithmetic in the window's code-behind, where the bounds are assigned. I prefer the view model, because the bounds and the current value already live here together, and whether a button should be enabled depends on all three. ReactiveCommand comes from the same library as the reactive properties and takes a boolean source for its availability, so a view can bind a button to it and get the greyed-out state without further code.

For the step I choose a tenth of the current range. The window sets the bounds at run time, so a fixed amount such as 0.1 would be coarse for a narrow range and tedious for a wide one. Equal ratios would arguably feel more natural for a scale factor, but they break down when the minimum is zero, which is the default of the reactive property before anyone assigns it. Even steps also match how the slider itself presumably travels.

Simply adding the step to the current value has a flaw: repeated floating-point addition can stop a hair short of the maximum, leaving zoom-in enabled for one more press that does nothing visible. I therefore find the nearest step to the current value, move by one from there, and assign the bound itself once the result reaches either end. Take a minimum of 0.5 and a maximum of 1.0, so a step is 0.05. From 0.5, zooming in gives 0.55, and the tenth press assigns 1.0 exactly. At present there is no command at all, so the value stays at 0.5 until something assigns another number.

Starting from the nearest step also handles a value left between steps by dragging. With the same bounds and a value of 0.68, the position is about 3.6 steps and rounds to 4, so zooming in goes to about 0.75 and zooming out to about 0.65. Within the range, the move is between half a step and one and a half steps unless a bound cuts it short, and always in the direction asked for. Keeping the off-grid offset instead would make each press exactly equal, but the presses would then drift past the ends and need clamping anyway.

Availability needs a maximum greater than the minimum, the same comparison the window uses to show or hide the slider. Zoom-in also needs the value to be below the maximum, while zoom-out and reset need it above the minimum. With both bounds at 1.0, or a maximum below the minimum, all three commands are unavailable. The stepping method checks the same state before it divides, so a direct call to a zoom command with an empty range does nothing rather than dividing by zero.

That state has to follow the bounds as well as the value. The window assigns the bounds and then sets the value to the minimum, so refreshing only from the value setter would probably suffice today, but it would go stale as soon as someone changes a bound alone. I subscribe to both bounds in the constructor and refresh from the setter too. During a change of bounds the state may briefly reflect a mix of old and new numbers, and it settles with the last assignment. The subscriptions join objects that the view model itself owns, so they need no separate clean-up.

I leave the setter otherwise alone. It is tempting to clamp there, but that would alter what an assignment does for existing callers and could depend on the order in which the bounds arrive. The notification is still raised on every set, and the refresh comes after it. The commands assign through the property rather than the field, so the window's existing reaction to the MinMaxSliderValue notification resizes the frame for a command just as for the slider.

Tests should pin down the ends first: ten zoom-ins from 0.5 reach exactly 1.0 and make zoom-in unavailable, and reset returns to exactly 0.5 and makes zoom-out unavailable. They should also cover the dragged 0.68 case in both directions, equal bounds, and raising only the maximum while the value sits on the old one, which must make zoom-in available again. The library may deliver availability changes through a scheduler, so a test of CanExecute should allow for that. Placing buttons or key bindings in the window's markup is separate work.

@@ -4,6 +4,8 @@
  * creates an LrdThumbanilControlForFullScreenVm. setImage looks up the main window view model in
  * the global data store and may broadcast a notification asking for the given image to be
  * selected. MinMaxSliderValue is a backing-field property that raises its own change notification.
+ * The zoom commands move that value in even steps between the slider bounds, and each one is
+ * available only while it can still move the value.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
         public LrdFullScreenWindowVM()
         {
             thumVM = new LrdThumbanilControlForFullScreenVm();
+
+            ZoomInCommand = new ReactiveCommand(_CanZoomIn, false);
+            ZoomInCommand.Subscribe(_ => stepZoom(1));
+            ZoomOutCommand = new ReactiveCommand(_CanZoomOut, false);
+            ZoomOutCommand.Subscribe(_ => stepZoom(-1));
+            ZoomResetCommand = new ReactiveCommand(_CanZoomOut, false);
+            ZoomResetCommand.Subscribe(_ => MinMaxSliderValue = MinMaxSliderMinValue.Value);
+
+            // The bounds can change without the value being set again.
+            MinMaxSliderMinValue.Subscribe(_ => refreshZoomState());
+            MinMaxSliderMaxValue.Subscribe(_ => refreshZoomState());
         }
 
         /// <summary>
@@ -43,6 +56,17 @@
         public ReactiveProperty<double> MinMaxSliderMinValue { get; private set; } = new ReactiveProperty<double>();
         public ReactiveProperty<Visibility> MinMaxSliderVisible { get; private set; } = new ReactiveProperty<Visibility>(Visibility.Visible);
         public ReactiveProperty<Visibility> FrameVisible { get; private set; } = new ReactiveProperty<Visibility>(Visibility.Visible);
+
+        /// <summary>
+        /// Number of even steps between the slider minimum and maximum.
+        /// </summary>
+        private const int ZoomStepCount = 10;
+        private readonly ReactiveProperty<bool> _CanZoomIn = new ReactiveProperty<bool>(false);
+        private readonly ReactiveProperty<bool> _CanZoomOut = new ReactiveProperty<bool>(false);
+        public ReactiveCommand ZoomInCommand { get; private set; }
+        public ReactiveCommand ZoomOutCommand { get; private set; }
+        public ReactiveCommand ZoomResetCommand { get; private set; }
+
         public void setImage(System.Tuple<ImageFile, bool> tup)
         {
 
@@ -60,6 +84,37 @@
                 if (minPreviewImage != tup.Item1)
                     Days.LrdUtility.NotificationMessage.Instance.Send(LrdConstant.NotifyMessageEnum.Notify_SetSelectedImageFile.ToString(), tup.Item1);
         }
+
+        /// <summary>
+        /// Moves the slider value by whole steps, counted from the step nearest to the current value.
+        /// The bounds themselves are assigned at the ends, so rounding never stops short of them.
+        /// </summary>
+        private void stepZoom(int steps)
+        {
+            if (!(steps > 0 ? _CanZoomIn : _CanZoomOut).Value)
+                return;
+
+            double min = MinMaxSliderMinValue.Value;
+            double max = MinMaxSliderMaxValue.Value;
+            double stepSize = (max - min) / ZoomStepCount;
+            double index = Math.Round((_MinMaxSliderValue - min) / stepSize) + steps;
+
+            if (index <= 0)
+                MinMaxSliderValue = min;
+            else if (index >= ZoomStepCount)
+                MinMaxSliderValue = max;
+            else
+                MinMaxSliderValue = min + index * stepSize;
+        }
+
+        private void refreshZoomState()
+        {
+            double min = MinMaxSliderMinValue.Value;
+            double max = MinMaxSliderMaxValue.Value;
+            _CanZoomIn.Value = max > min && _MinMaxSliderValue < max;
+            _CanZoomOut.Value = max > min && _MinMaxSliderValue > min;
+        }
+
         internal POINT StartPos;
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged.
@@ -74,6 +129,7 @@
             {
                 _MinMaxSliderValue = value;
                 this.OnPropertyChanged("MinMaxSliderValue");
+                refreshZoomState();
             }
         }
         public MainWindow_VM MWVM;
